The UTM zone and hemisphere shown on the ESRI ASCII import panel can differ from what the import holds. If cached or existing panel values already match what is being set, a newly loaded file never receives them. When the panel falls back to the file's own values, its old hemisphere can replace the file's. Text other than N or S is also passed to the import as a hemisphere, and a missing hemisphere beside a valid zone crashes the panel.

Whenever the panel appears or hides with a valid pair, the import should hold exactly that pair; otherwise data lands in the wrong place.

The panel keeps zone and hemisphere as two dependency properties, and the only route from them to the import is the shared callback utm_changed. That callback calls SetUtmZone when the zone is valid and the hemisphere is not null. So the import learns of a value only when WPF decides that a property has changed, and it learns of the two halves one at a time. Both facts cause trouble once the panel sets the values itself instead of the user.

The first problem is that a dependency property does not raise its changed callback when it is set to an equal value. In the visibility handler, a file without a zone leads to CacheUtil.RestoreFromCache(this). I expect that to assign the properties through their setters. If the panel already holds the cached values, nothing changes, the callback stays silent and the import is never told.

Take a panel that already shows 14 and "N", with 14 and "N" in the cache, and an import whose file has no zone. Under the present lines the restore assigns 14 over 14 and "N" over "N", SetUtmZone is not called, and the import stays unset while the panel shows what looks like a good answer. Under the new lines the restore is followed by an explicit push, so the import receives 14 and "N".

The second problem sits in the branch that takes the file's values. It sets UTMZone from the import first and only then reads the import's hemisphere. Setting the zone fires the callback, which sends the file's zone together with the panel's old hemisphere to that same import. By the time the hemisphere is read, it may be the panel's own value coming back.

Suppose the panel holds zone 0 and "S", and the file says 15 and "N". Zone 0 is not a UTM zone, so this branch runs. Today, assigning 15 calls SetUtmZone(15, "S"), and assuming that method stores what it is given, the next line reads "S" and the file's "N" is gone. With the new lines both file values are read into locals before either property is touched, so the panel ends on 15 and "N" and the import is sent 15 and "N".

There is also a mismatch in what counts as a hemisphere. The visibility handler accepts only N or S in either case, but the callback accepts any text that is not null. A stray "X" beside a valid zone therefore goes to the import, and when the handler later finds the panel invalid and turns to the import for better values, it probably finds the same "X" there. I want one test used by both, so that a bad entry leaves the import's last good pair alone and the fallback has something sound to return. The same test treats null as invalid; at present a valid zone with a null hemisphere throws at UTMNS.ToUpperInvariant().

The third gap is the branch for valid panel values. Its comment says they should overwrite the file's values, yet the branch only caches them, and only when the panel is being hidden. If the import has a different zone, the panel goes on showing its own pair while the import uses another. I follow the intent written there and push the panel's pair in that branch before any caching. This does mean a file that brings its own zone gets the panel's valid pair when the panel appears, which is a visible change and the reason the task speaks of the import holding exactly that pair.

For the structure, I put the validity check and the SetUtmZone call in pushUtmToImport, and wrap the panel's own assignments in setUtmPair. The wrapper raises a flag, runs the assignments, lowers the flag and pushes once. While the flag is up the callback does nothing, so no half-new pair gets out. The flag comes down in a finally block, because a restore that throws must not leave the panel silently ignoring later input from the user.

I considered simply swapping the two assignments in the fallback branch, so the hemisphere would be set first. That only moves the fault: with a valid old zone and a bad old hemisphere, the callback would send the old zone with the file's hemisphere, and the zone read afterwards would be the panel's. Reading both values first cures the read-back, and the flag keeps the mixed pair from reaching the import even briefly. Forcing the callback to fire by clearing the properties before the restore would send more intermediate values through the bindings, so I prefer the explicit push.

Edits by the user still go through the callback one half at a time. Someone who goes from 14 N to 15 S passes through 15 N or 14 S on the way, and the import follows each step until it ends on the right pair. I leave that alone, since the panel cannot know that a second change is coming. The north default for a file that gives no hemisphere also stays as it is, and that default is pushed along with the file's zone. Lower-case letters still count as valid and are passed on as typed.

UTMUnset is computed at the top of the handler, before any restore, and I keep that order. It therefore still reports what the import held when the visibility changed, even though the restore may give the import a zone a moment later. The push relies on the import being attached, just as the handler's first line and the present callback do, so no new precondition arises. The wrapper takes an Action, so the System namespace has to be imported.

Tests should pin down the pair the import ends up with, not the number of calls. The useful cases are a restore whose values equal those already on the panel, a fallback from 0 and "S" to a file with 15 and "N", a valid panel pair shown over an import with another zone, an "X" typed beside a valid zone that leaves the import untouched, and a null hemisphere beside a valid zone that falls back to the file without throwing. Since this is a WPF control, such tests need an STA thread, and driving the visibility change probably needs a host window.

@@ -1,6 +1,7 @@
 using CommonLib.HelperCode;
 using ImportExportLib;
 using ImportExportLib.Models;
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,13 @@
         /// assume the import is already attached.
         /// </summary>
         ESRI_ASCII_Import _import => this.DataContext as ESRI_ASCII_Import;
+
+        /// <summary>
+        /// True while the panel sets zone and hemisphere itself, so that utm_changed does not
+        /// push a pair of which only one half is new.
+        /// </summary>
+        private bool _settingUtmPair;
+
         public static readonly DependencyProperty UTMZoneLockedProperty = DependencyProperty.Register("UTMUnset", typeof(bool), typeof(ESRI_ASCII_Import_Options_Design));
 
 		public static readonly DependencyProperty UTMNSProperty =
@@ -49,10 +57,10 @@
             {
             // Zone and hemisphere share this callback, so it fires as each half changes.
             var ei = (ESRI_ASCII_Import_Options_Design)d;
-            // Pushes to the import only once the zone is valid and a hemisphere is set.
-            if (UTMManager.IsUtmZone(ei.UTMZone) && ei.UTMNS != null)
+            // While the panel sets both halves itself, setUtmPair pushes them together at the end.
+            if (!ei._settingUtmPair)
                 {
-                ei._import.UtmManager.SetUtmZone(ei.UTMZone, ei.UTMNS);
+                ei.pushUtmToImport();
                 }
             }
         public ESRI_ASCII_Import_Options_Design()
@@ -72,13 +80,13 @@
             {
                 //when we first goto the import window for a particular file type ESRI ASCII import in this case we get a null object in the constructor of this class so we cant set the values based on the cache. We get to wait for the user to load the file then when the window either appears (IsVisibleChanged) or when they change the file and we find that the utm is not set 
                 //on that file we then set back to the cached values. This will not be needed if files are ASC with UTM set in the worldfile or projection file.
-                CacheUtil.RestoreFromCache(this);
+                setUtmPair(() => CacheUtil.RestoreFromCache(this));
             }
             else
             {
                 // The hemisphere must be N or S in either case; any other text counts as invalid
                 // and the file's values replace it.
-                var hasValidUtm = UTMManager.IsUtmZone(UTMZone) && (UTMNS.ToUpperInvariant() == "N" || UTMNS.ToUpperInvariant() == "S");
+                var hasValidUtm = UTMManager.IsUtmZone(UTMZone) && isHemisphere(UTMNS);
 
                 // NewValue is the new visibility, so this is true when the panel is being hidden;
                 // the user's values are cached only then.
@@ -87,18 +95,65 @@
 
                 //if the values are valid then we want to overwrite the file values and then we save the new values to cache
                 if (hasValidUtm) {
+                    // utm_changed stays silent when the values did not change, so push them here.
+                    pushUtmToImport();
                     if (newLoaded)
                         CacheUtil.CacheValues(this);
                 }
                 //if the values are not valid then we want to take the values from the file
                 else
                 {
-                    UTMZone = _import.UtmManager.UTMZone;
+                    // Read both halves before setting either, so the panel's old values cannot replace the file's.
+                    int fileZone = _import.UtmManager.UTMZone;
                     // Falls back to north when the file gives no hemisphere.
-                    UTMNS = _import.UtmManager.UTMNS ?? "N";
+                    string fileNS = _import.UtmManager.UTMNS ?? "N";
+                    setUtmPair(() =>
+                    {
+                        UTMZone = fileZone;
+                        UTMNS = fileNS;
+                    });
                 }
             }
         }
+
+		/// <summary>
+		/// Only N or S, in either case, names a hemisphere.
+		/// </summary>
+		private static bool isHemisphere(string ns)
+		{
+			var upper = ns?.ToUpperInvariant();
+			return upper == "N" || upper == "S";
+		}
+
+		/// <summary>
+		/// Sends the panel's zone and hemisphere to the import, provided both are valid.
+		/// </summary>
+		private void pushUtmToImport()
+		{
+			if (UTMManager.IsUtmZone(UTMZone) && isHemisphere(UTMNS))
+			{
+				_import.UtmManager.SetUtmZone(UTMZone, UTMNS);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action that sets zone and hemisphere, then pushes the finished pair once,
+		/// even when the new values equal the old ones.
+		/// </summary>
+		private void setUtmPair(Action setBoth)
+		{
+			_settingUtmPair = true;
+			try
+			{
+				setBoth();
+			}
+			finally
+			{
+				_settingUtmPair = false;
+			}
+
+			pushUtmToImport();
+		}
 
 		private void utmMap_Click(object sender, RoutedEventArgs e)
 		{
